In the invoice form, the required country list in every postal address starts on the default value of the country enum. That value has nothing to do with where the user works, so someone invoicing at home has to correct it by hand for both seller and buyer.

For the seller and buyer addresses, please start the list on the country of the user's regional settings when the list knows that country. Otherwise keep today's starting value. The optional addresses, tax representative and delivery, should start exactly as they do now, and the user must still be able to choose any other country.

The country row ends with an assignment to `l_uc_cob_liste.p_textbox.Text`. The assigned text is the name that `Enum.GetName` returns for `default(s2industries.ZUGFeRD.CountryCodes)`, in other words the name of the member whose value is zero. If the enum has no such member, the call returns null and the text box starts without a country. Either way the start value is fixed by how the enum is numbered, and nothing in the expression depends on the user or the party.

Country is a required field, as the label `Land *` says, so this start value matters. If it names a country, it is right only by coincidence. If it is null, the user has to fill the field every time. For domestic invoices, which are probably the common case, seller and buyer need the same correction, although the operating system already knows the most likely answer.

The .NET library offers that answer as `System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName`. It is an ISO 3166 two-letter code such as `DE` or `CH`, and the ZUGFeRD library names its `CountryCodes` members by the same codes. The text box already receives a member name today, so I can hand it a region code in the same form without any conversion. I write the type with its full namespace, as the surrounding code does with `System.Enum`, so no new using directive is needed.

I do not want to assign the region code unchecked, because not every region is a member of the enum. The invariant region, for example, reports `IV`, and some cultures belong to a numeric area such as `419` for Latin America. The code is therefore used only if `Enum.IsDefined` accepts it. Otherwise the start value remains the name of the enum default, exactly as today.

`Enum.TryParse` looks like the obvious alternative, but it is wrong here. It also accepts numeric strings, so `419` would parse successfully into a `CountryCodes` value that may have no name or may belong to an unrelated country. `Enum.IsDefined` with a string argument compares member names only, so `419` is rejected. Its comparison is case-sensitive, which suits us because the region codes and the member names are both upper case.

The next question is which parties get the new start value. An invoice always has a seller and a buyer, so a sensible country there only saves work. The tax representative and the delivery address are optional. If code elsewhere decides from filled fields whether such a party exists, a country preselected by us could make an untouched address look used. I have not confirmed that such a check exists, but the risk is reason enough to leave those two parties on their present start value.

The branches that compare `p_BG_typ` already distinguish the parties, so the decision belongs there. I add a local flag, `l_land_aus_region`, which is false by default and becomes true only in the `cls_BG_04_SELLER` and `cls_BG_07_BUYER` branches. A party type that matches neither of them keeps the false value and therefore the old behaviour. Comparing the binding key strings at the assignment would also work, but it would repeat the party distinction in a second place that could drift from the first.

The choice of the text itself goes into a small private method, `pr_f_land_vorbelegung`, which takes that flag. It first determines the enum default name and replaces it only if the flag is set and the region code is a known member. This order gives one fallback for both cases, the optional party and the unknown region. The row code remains a single assignment at the same point, after `p_max_anz_angezeite_items` is set.

Take a user whose regional settings are German. For the seller, the present line yields the name of the zero-valued member, or null, and the region plays no part. With the new lines `l_region` is `DE`, `IsDefined` returns true, and the text box starts with `DE`. With Swiss settings the same path yields `CH`. If the region is `419`, `IsDefined` returns false and the seller starts with the same text as today. For the delivery address the flag is false, so the result is today's text under any region.

The moment of the assignment does not change, which limits the effect on everything that follows. Whatever the control does when its text is set, such as passing the value to the bound objects, happens at the same point as before, only with a different string for two parties. If a saved invoice is loaded, its country probably reaches the control later and replaces the start value, just as it has to replace the enum default now. That order is worth checking once by opening a stored invoice whose country differs from the user's region. There is one trade-off: where the enum default has no name and the list knows the region, a seller or buyer country can no longer be left empty by accident, but a wrong domestic country can be overlooked. For a field that usually holds the domestic country I accept that.

The callers hand over a table, an address object, a row number and a party, and they continue from the returned row number. Neither the signature nor the counting of rows changes, so they need no adjustment. The method's summary should mention the start value, because it now differs between parties. The comment in the note dialog that contrasts its empty subject code with the country combo says the latter shows the enum default, which would no longer be true for seller and buyer, so I correct it too.

A test should fix the current culture before `RegionInfo.CurrentRegion` is first read, because the framework caches that value. It should then pin down four results: a known region with the flag set gives the region code, an unknown or numeric region gives the enum default name, the flag set to false gives the enum default name even under `de-DE`, and the returned text is always a `CountryCodes` member name or null. By hand, I would open the form and compare the four address pages, then choose another country for the seller to confirm that the start value does not get in the way.

@@ -23,6 +23,9 @@
         /// and ZUGFeRD values bind to properties of l_party_uebergabe.p_zgf_party. There are six
         /// text rows and one country combo, so a call with l_zhl_01 = 3 fills rows 4 to 10 and
         /// returns 10. If a check fails, nothing is added and 3 comes back unchanged.
+        /// The country combo of seller and buyer starts on the country of the user's regional
+        /// settings, provided CountryCodes knows it. Every other party starts on the enum
+        /// default, see pr_f_land_vorbelegung.
         /// </summary>
         private int pr_f_tabpage_elemente_erstellen_postal_adress(TableLayoutPanel l_tlp, object l_binding_objekt, int l_zhl_01  , cls_party_uebergabe l_party_uebergabe)
         {
@@ -41,6 +44,10 @@
             TreeNode l_TreeNode = null;
             string l_binding_variablenname_CountryCodes = null;
             string l_bg_name_CountryCodes = null;
+            // Set to true only for the parties that every invoice must have. Optional parties
+            // keep the enum default, so that an untouched address gets no country from the
+            // regional settings.
+            bool l_land_aus_region = false;
             string l_key = null;
 
             // l_errnr is raised before each check, so the error passed to cls_stop.p_f_err carries
@@ -113,11 +120,13 @@
                 {
                     l_bg_name_CountryCodes = "cls_BG_04_SELLER";
                     l_binding_variablenname_CountryCodes = "cls_BG_05_SELLER_POSTAL_ADDRESS";
+                    l_land_aus_region = true;
                 }
                 else if (l_party_uebergabe.p_BG_typ == typeof(cls_BG_07_BUYER))
                 {
                     l_bg_name_CountryCodes = "cls_BG_07_BUYER";
                     l_binding_variablenname_CountryCodes = "cls_BG_08_BUYER_POSTAL_ADDRESS";
+                    l_land_aus_region = true;
                 }
                 else if (l_party_uebergabe.p_BG_typ == typeof(cls_BG_11_SELLER_TAX_REPRESENTATIVE_PARTY))
                 {
@@ -281,9 +290,10 @@
                 // Because this is set after the combo has been created, it replaces whatever count
                 // the factory used; eight entries show before scrolling.
                 l_uc_cob_liste.p_max_anz_angezeite_items = 8;  // default werden nur 6 ComboBox-Items angezeigt, der rest muß scrollen
-                // This preselects the name of the CountryCodes member whose value is zero, the
-                // enum's default; Enum.GetName returns null if no member has that value.
-                l_uc_cob_liste.p_textbox.Text = System.Enum.GetName(typeof(s2industries.ZUGFeRD.CountryCodes), default(s2industries.ZUGFeRD.CountryCodes));
+                // This preselects the country of the regional settings for seller and buyer, and
+                // the enum's default for all other parties. It is only a starting value; the user
+                // can choose any other entry of the list.
+                l_uc_cob_liste.p_textbox.Text = pr_f_land_vorbelegung(l_land_aus_region);
             }
             l_i = 0;
 
@@ -295,6 +305,39 @@
             // Returns the last row filled, so further rows added to the same table can start in
             // the next row.
             return l_zhl_01;
+        }
+
+        /// <summary>
+        /// Returns the CountryCodes member name a country combo starts with. With l_aus_region =
+        /// true this is the country of the user's regional settings, e.g. "DE", if the enum has a
+        /// member of that name. In all other cases it is the name of the enum default, which is
+        /// null if no member has the value zero.
+        /// </summary>
+        private string pr_f_land_vorbelegung(bool l_aus_region)
+        {
+            /***********************************************************
+             * 
+             * Vorbelegung der Länderliste in den Adressen
+             * 
+            *********************************************************** */
+            string l_land = null;
+            string l_region = null;
+
+            // The enum default is the fallback for optional parties and for unknown regions.
+            l_land = System.Enum.GetName(typeof(s2industries.ZUGFeRD.CountryCodes), default(s2industries.ZUGFeRD.CountryCodes));
+
+            if (l_aus_region)
+            {
+                l_region = System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
+                // Some regions have a numeric code such as "419". IsDefined compares a string with
+                // the member names only, whereas Enum.TryParse would accept the number as a value.
+                if (System.Enum.IsDefined(typeof(s2industries.ZUGFeRD.CountryCodes), l_region))
+                {
+                    l_land = l_region;
+                }
+            }
+
+            return l_land;
         }
 
         /// <summary>
@@ -502,7 +545,8 @@
             // This is set after creation and shows six entries before the list scrolls.
             l_uc_cob_liste.p_max_anz_angezeite_items = 6;  // default werden nur 6 ComboBox-Items angezeigt, der rest muß scrollen
             // Clearing the text leaves the combo's text box empty rather than preselecting a
-            // subject code, unlike the country combo, which shows the enum default.
+            // subject code, unlike the country combo, which starts on the country of the regional
+            // settings or on the enum default.
             l_uc_cob_liste.p_textbox.Text = null;
 
             l_zaehler++;
